When the hammer mercenary's combo stops before its full hit count while the target is visible and within attack range, nothing happens next. It stands still in front of the target until the target steps away or hurts it. This is easy to trigger by being out of range as a swing starts and then stepping back in.

After such a short combo, the mercenary should face the target for about half a second, then make a fresh attack decision. Tiredness after a full combo, seeking when the target cannot be hit, and hurt handling should stay as they are.

The gap sits at the bottom of update. Once the animator is out of the attack, the state checks three things in turn: is there a target, is it in line of sight, is it within attackRange. If any check fails, the mercenary goes to seeking or, after a full combo, to tiredness. If all three pass and the combo is full, it gets tired. If all three pass and the combo is short, nothing is called at all. The comment there even says that the state stays and update repeats next frame.

That leftover case is easy to reach, because chaining is decided only once per hit. OnAttackStateEnter measures the distance when the attack animation state is entered and returns early if the target is too far, so ContinueNextHit is not called. If the target walks back in during that same swing, the combo still ends there, and update then finds a perfectly good target that it has no answer for.

Take attackRange 3. The target is 4 units away when the swing is entered, so the squared distance is 16, which is not under 9, and no further hit is requested. By the end of the swing the target is 2 units away, and 4 is under 9. With the hit count below the limit, today's code runs past every branch and does the same on each later frame. The mercenary stays put for as long as the target stays close and in sight.

With the new behaviour the same input leads to a recovery. The half second is armed while the swing plays. With frames of 0.25 seconds, the first free update brings it from 0.5 to 0.25 and returns; the second brings it to 0 and switches to the hammer attack decision. If the target is back at 4 units on that second frame, the range check fails first and the mercenary seeks, as it does now.

I considered calling StartAttack again from inside update. That would keep the mercenary in this state, but it would skip the choice that EnemyCodeMercenaryState_Hammer_AttackDecision exists to make. WaitForHurtEnd already goes to that state when a hurt breaks a combo, so there is a route to follow for a combo that ended early. The decision state can change back into this one, so another combo remains a possible result, though it may also pick something else.

Simply acting on every idle frame would be wrong. This part of update is probably also reached in the first frames after begin, before the animator has entered the attack. A decision at that point would abandon the first hit before it plays. So I need to know that a swing has really been seen, and the reliable place to learn that is the branch where isAttacking is true.

I prefer that to setting the marker in OnAttackStateEnter. The enter event may arrive while the animator is still blending into the attack, when isAttacking could still read false, and the recovery would then run down before the swing. That timing belongs to the animator setup and would have to be checked, but relying on isAttacking alone means it does not matter.

The pause does two jobs. It gives the player a readable opening after a broken combo, and it covers a possible brief gap between two chained hits. Every frame with isAttacking true sets the remaining time back to the full half second, so a gap shorter than that cannot send the mercenary off in the middle of a combo. I keep the length as a constant beside the state's other fields, since nothing suggests it needs tuning per agent.

During the pause the mercenary turns toward the target with LookAt, the same call OnAttackStateEnter makes before requesting another hit. Without it, a target circling at close range would be met by a mercenary staring at the spot it last struck. Only the recovery path does this, and that path is entered after the target check, so currentTarget is there to be read.

A hurt needs care. OnHurt starts a coroutine that waits until isHurt is false and then goes to the attack decision, and the recovery must not get there first while the hurt is still playing. Returning early while agent.isHurt is true is enough. On the frame when the hurt ends, the recovery might tick once before the coroutine resumes, but both lead to the same state, so the order is harmless.

Tiredness is the other trap. StartTired triggers it without leaving this state, so update may keep running afterwards. If the animator's hit count then fell back below the limit, the old swing would look like a short combo and the mercenary could decide on a new attack while tired. Forgetting the swing inside StartTired closes that, and only a new swing can arm the recovery again.

The marker also has to be cleared in begin. EnemyCodeMercenary_Hammer registers a single instance of this state through addState, so its fields survive from one visit to the next. A marker left over from the previous combo would start the recovery before the new first swing. The timer needs no reset of its own, because it is read only after a swing has set it.

The three failing checks in update all lead to the same pair of outcomes, so I fold them into one condition, evaluated in the same order with the same short-circuiting. That leaves one clear split between a target that cannot be hit and one that can, with the recovery on the second side. The squared range comparison moves into a helper that OnAttackStateEnter also uses, so chaining and recovery agree on what in range means. The comparison stays strict, so a target at exactly 3 units is still out of range. The summary at the top of the file also has to change, since it says every shorter combo ends in seeking.

Tests should pin down the short combo with a target at 2 units: no decision before the half second is up, then a change to the attack decision. Beside it belong a target leaving during the pause, which must give seeking, and a full combo with the target in range, which must give tiredness and no decision. A hurt during the pause should hold the decision until isHurt clears. Last, updates before the first swing should change nothing however many pass, because that is where an eager version of this would break the opening hit.

@@ -2,8 +2,9 @@
  * State for the hammer mercenary's melee combo. Begin starts the first attack. Each time an attack
  * animation state is entered, OnAttackStateEnter requests the next hit if the target is in range.
  * Update waits while airborne or mid-attack, then ends the combo in tiredness if MaxAttackHitCount
- * hits were reached, or in seeking otherwise. A hurt cancels the remaining hits and later returns
- * to the hammer attack decision.
+ * hits were reached, or in seeking if the target cannot be hit. A shorter combo with the target
+ * still in reach is followed by a brief recovery and a return to the hammer attack decision. A
+ * hurt cancels the remaining hits and later returns to the same decision.
  */
 using System.Collections;
 using Prime31.StateKit;
@@ -18,6 +19,13 @@
 
 	private bool maxHitCountReached;
 
+	// Seconds spent facing the target after a combo that stopped early, before deciding again.
+	private const float ShortComboRecoveryTime = 0.5f;
+
+	// True once a swing has been seen whose combo has not yet ended in tiredness.
+	private bool hasSwung;
+	private float recoveryTimeLeft;
+
 	public override void begin()
 	{
 		base.begin();
@@ -30,6 +38,9 @@
 		// twice.
 		animationController.AttackStateEnterEvent -= OnAttackStateEnter;
 		animationController.AttackStateEnterEvent += OnAttackStateEnter;
+
+		// The state object is reused, so a swing from an earlier visit must not count here.
+		hasSwung = false;
 
 		agent.movementSpeed = 0;
 		// An invisible agent becomes visible before it attacks.
@@ -59,7 +70,14 @@
 
 		var isAttacking = animationController.isAttacking;
 		// Decisions wait until the animator leaves the Attack-tagged state.
-		if (isAttacking) return;
+		if (isAttacking)
+		{
+			// Every frame of a swing re-arms the recovery, so a brief gap between two chained
+			// hits does not use it up.
+			hasSwung = true;
+			recoveryTimeLeft = ShortComboRecoveryTime;
+			return;
+		}
 
 		if (IsHitCountEqualsMaxCount())
 		{
@@ -68,24 +86,13 @@
 			maxHitCountReached = true;
 		}
 
-		if (agent.currentTarget == null)
+		var canHitTarget = agent.currentTarget != null
+			&& agent.IsTargetInLineOfSight(agent.currentTarget.transform)
+			&& IsTargetInAttackRange();
+
+		if (!canHitTarget)
 		{
-			if (maxHitCountReached)
-			{
-				// Without a target, a full combo ends in tiredness and a shorter one in seeking;
-				// the two checks below follow the same rule.
-				StartTired();
-			}
-			else
-			{
-				agent.stateMachine.changeState<EnemyCodeMercenaryState_Seek>();
-			}
-
-			return;
-		}
-
-		if (!agent.IsTargetInLineOfSight(agent.currentTarget.transform))
-		{
+			// With no target to hit, a full combo ends in tiredness and a shorter one in seeking.
 			if (maxHitCountReached)
 			{
 				StartTired();
@@ -98,35 +105,15 @@
 			return;
 		}
 
-		var distanceToTarget = agent.currentTarget.transform.position - agent.transform.position;
-		distanceToTarget.y = 0;
-
-		var toTargetVectorSqrMagnitude = distanceToTarget.sqrMagnitude;
-		// Horizontal distance is compared squared: with attackRange 3, the target must be less
-		// than 3 units away, a squared distance under 9.
-		var shouldAttack = toTargetVectorSqrMagnitude < Mathf.Pow(agent.attackRange, 2);
-
-		if (!shouldAttack)
-		{
-			if (maxHitCountReached)
-			{
-				StartTired();
-			}
-			else
-			{
-				agent.stateMachine.changeState<EnemyCodeMercenaryState_Seek>();
-			}
-
-			return;
-		}
-
-		// A completed combo ends in tiredness even with the target in range; otherwise the state
-		// stays and update repeats next frame.
+		// A completed combo ends in tiredness even with the target in range.
 		if (maxHitCountReached)
 		{
 			StartTired();
 			return;
 		}
+
+		// Before the first swing there is nothing to recover from, so the state just waits.
+		if (hasSwung) RecoverFromShortCombo(deltaTime);
 	}
 
 	private void OnHurt(Entity entity, Entity attacker)
@@ -148,15 +135,40 @@
 		agent.stateMachine.changeState<EnemyCodeMercenaryState_Hammer_AttackDecision>();
 	}
 
+	/// <summary>
+	/// Faces the target for the rest of the recovery, then decides again. Needs a current target.
+	/// </summary>
+	private void RecoverFromShortCombo(float deltaTime)
+	{
+		// After a hurt, WaitForHurtEnd makes the decision instead.
+		if (agent.isHurt) return;
+
+		agent.LookAt(agent.currentTarget.transform.position);
+
+		recoveryTimeLeft -= deltaTime;
+		if (recoveryTimeLeft > 0) return;
+
+		agent.stateMachine.changeState<EnemyCodeMercenaryState_Hammer_AttackDecision>();
+	}
+
+	/// <summary>
+	/// Compares the horizontal distance to the current target, which must exist, with attackRange.
+	/// </summary>
+	private bool IsTargetInAttackRange()
+	{
+		var toTarget = agent.currentTarget.transform.position - agent.transform.position;
+		toTarget.y = 0;
+		// The distance is compared squared: with attackRange 3, the target must be less than 3
+		// units away, a squared distance under 9.
+		return toTarget.sqrMagnitude < Mathf.Pow(agent.attackRange, 2);
+	}
+
 	private void OnAttackStateEnter()
 	{
 		if (agent.currentTarget == null) return;
 
-		var toTarget = agent.currentTarget.transform.position - agent.transform.position;
-		toTarget.y = 0;
-		var targetInAttackRange = toTarget.sqrMagnitude < Mathf.Pow(agent.attackRange, 2);
 		// Out of range, the continue flag stays cleared, so the combo ends after this hit.
-		if (!targetInAttackRange) return;
+		if (!IsTargetInAttackRange()) return;
 
 		var targetPosition = agent.currentTarget.transform.position;
 		agent.LookAt(targetPosition);
@@ -173,6 +185,8 @@
 		// Clearing the flag means tiredness triggers once per completed combo; the state itself
 		// does not change here.
 		maxHitCountReached = false;
+		// The finished combo must not start a recovery while the agent is tired.
+		hasSwung = false;
 		agent.TriggerTiredness(true);
 	}
 }
